When a city upgrade row has a missing or mistyped value, loading it gives no sign of the trouble, and the cap probably just ends up as 0. Whoever maintains the table needs a warning in the Unity console that identifies the row, the attributes at fault, the text found and the number used instead. Loaded values must stay as they are, and clean rows must stay silent.

The constructor takes seven attributes from the XML node and passes each straight to API.StringHelper.IntParse with 0 as the default. The raw text is never kept, so once a field is assigned nothing distinguishes a cap that was written as 0 from one that was absent or misspelled. The ID is the worst case: GetUpgradeCityInfoByID matches rows on info.ID, so a row whose ID falls back to 0 can no longer be found under its intended number, and the cause lies in a table cell that nobody is pointed to.

The constructor is the right place to speak up, because it is the only point where the attribute name, its text and the resulting number are together. A check in the properties would come too late, since they would only hold the integer. Testing the result for 0 would be wrong as well, because 0 can be a legitimate entry. So I look at the text itself with int.TryParse, purely as a diagnostic, and still take the stored value from IntParse with the same default. That matters because IntParse may accept forms that TryParse rejects; reporting the number actually used keeps the message honest even then.

Take a row with @ID "3" and @MaxHeroLevel "4O", with a letter O at the end. Today mID becomes 3, mMaxHeroLevel presumably becomes 0, and the console stays empty. Afterwards both fields hold the same numbers, and one warning says that the row with ID 3 has values that are not integers, naming @MaxHeroLevel, the text "4O" and the number it was read as. A row whose attributes are "3", "3", "2", "5", "40", "6" and "4" gives the same fields as before and logs nothing.

I gather the problems of a row and log once after all seven reads, instead of warning per attribute. A badly broken row would otherwise produce up to seven separate entries, and the ID would have to be repeated in each. If the ID itself is bad, the message still shows the number it was read as and lists @ID among the faults, so the text found there helps locate the row. A null text is described as missing, while an empty one appears as a pair of quotes. An intentionally blank cell will therefore be warned about too, which I accept, since blank and forgotten look the same. Negative numbers are valid integers and pass quietly.

A test should pin down that a clean row, including one with an explicit "0", logs nothing; that one bad attribute gives a single warning with the ID and attribute name; that two bad attributes still give a single warning naming both; and that the property values match what IntParse returns in every case. It is also worth checking what GetValue returns for an absent attribute, because that probably decides between the "missing" wording and the empty quotes.

@@ -43,18 +43,39 @@
         /// </summary>
         public UpgradeCityInfo(XMLNode table)
         {
+            string problems = string.Empty;
             // UpgradeCitySerializer finds rows by this ID rather than by Level.
-            mID = API.StringHelper.IntParse(table.GetValue("@ID"), 0);
-            mLevel = API.StringHelper.IntParse(table.GetValue("@Level"), 0);
-            mCitySkillCountsMax = API.StringHelper.IntParse(table.GetValue("@CitySkillCountsMax"), 0);
-            mPhasesPlayerInfoCount = API.StringHelper.IntParse(table.GetValue("@PhasesPlayerInfoCount"), 0);
-            mMaxHeroLevel = API.StringHelper.IntParse(table.GetValue("@MaxHeroLevel"), 0);
-            mMaxHeroCounts = API.StringHelper.IntParse(table.GetValue("@MaxHeroCounts"), 0);
-            mMacHeroStarLevel = API.StringHelper.IntParse(table.GetValue("@MacHeroStarLevel"), 0);
+            mID = ReadInt(table, "@ID", ref problems);
+            mLevel = ReadInt(table, "@Level", ref problems);
+            mCitySkillCountsMax = ReadInt(table, "@CitySkillCountsMax", ref problems);
+            mPhasesPlayerInfoCount = ReadInt(table, "@PhasesPlayerInfoCount", ref problems);
+            mMaxHeroLevel = ReadInt(table, "@MaxHeroLevel", ref problems);
+            mMaxHeroCounts = ReadInt(table, "@MaxHeroCounts", ref problems);
+            mMacHeroStarLevel = ReadInt(table, "@MacHeroStarLevel", ref problems);
+            if (problems.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning("UpgradeCityInfo row with ID " + mID + " has values that are not integers:" + problems);
+            }
         }
 
 
 
+
+        /// <summary>
+        /// Reads one attribute with 0 as the default and adds it to problems when its text is not an integer.
+        /// </summary>
+        private static int ReadInt(XMLNode table, string path, ref string problems)
+        {
+            string text = table.GetValue(path);
+            int value = API.StringHelper.IntParse(text, 0);
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                string found = text == null ? "missing" : "\"" + text + "\"";
+                problems += " " + path + " is " + found + ", read as " + value + ";";
+            }
+            return value;
+        }
 
         public int ID
         {
